The forge panel draws two kinds of item slot, the equipment slot and the cost-material slot. Each spells out for itself how an icon sprite is picked and centred and which frame belongs to which item quality. The rules are the same today, but nothing keeps them so: a new quality or a renamed frame sprite has to be entered twice, and a miss leaves the two slots disagreeing on one panel. Each rule should be stated once and serve both slots, with everything the player sees, including the animated effect on high-quality equipment, staying exactly as it is.

SetIconInfo and SetStroneInfo both begin by finding the Image child of the slot, choosing a sprite for it, resetting it to native size and centring its two anchors. Later each of them runs a switch over the item's quality to put a coloured frame on the slot's own Image. The two methods take different data, a PackageInfoVO in one and an ItemVO in the other, but once the icon id and the quality are pulled out, the work is the same.

The cause of the awkwardness is that the shared part has no place of its own. The icon rule, where an id of "0" means "icon/item_1" and anything else is appended to "icon/", is written in full in both methods, differing only in brace style and in how the id is reached. The frame table of six sprite names is also there twice, once with a space after the comma in each Load call and once without. That small drift in formatting changes nothing on screen, but it shows how the copies can move apart without anyone noticing.

What differs between the slots is worth keeping apart from what they share. The equipment slot gives qualities 3, 4 and 5 an animated UV effect through uveffect.SetConfig, and the cost slot has no effect at all. In the present SetIconInfo the effect calls sit inside the same switch as the frame assignments, so a reader has to separate the two concerns by eye before seeing that half of the switch is a copy of the other method.

I therefore pull out two small private methods, SetSlotIcon and SetQualityFrame, and put the frame names in one static array, QualityFrames, indexed by quality. SetSlotIcon takes the slot and an icon id as a string. SetQualityFrame takes the slot and a quality as an int. Taking plain values rather than a whole item means neither method cares whether the caller holds a package entry or an item record.

One alternative is to make SetStroneInfo call SetIconInfo and then override the level text. I reject it because SetIconInfo also manages the UV effect, so the cost slot would gain an animation it does not have now, or need a flag to suppress it. A flag that switches off half of a method is a worse shape than two narrow helpers that each slot calls as needed.

Another choice is to keep the frame table as a switch inside the new method. That would work, but every case does the same thing with a different string, which is a lookup written as control flow. With an array, another consecutive quality is one more entry, and the range check follows the array's length by itself. The effect settings stay in a switch, because they belong to one slot only and vary in texture and scale, so there is no second copy to fold them into.

The behaviour for unexpected qualities needs care. Neither switch has a default case, so a quality outside 0 to 5 leaves whatever frame the slot already had. A bare array index would turn that into an exception. SetQualityFrame therefore returns early when the quality is negative or not below QualityFrames.Length, which is 6, and so keeps the old frame in exactly the same cases. Whether such a value ever arrives in the item data I have not established, but a refactor is no place to find out by throwing.

Take an equipment item with quality 4 and icon "0". Under the present lines the Image child gets "icon/item_1", the slot gets "icon/Yellow", and the effect is configured with the csfix texture at scale 1.2. Under the new lines SetSlotIcon picks "icon/item_1", SetQualityFrame reads index 4 of the array, which is "icon/Yellow", and the remaining switch reaches case 4 with the same SetConfig call. If a cost material has the same two values, it gets the same icon and the same frame, and no effect, before and after.

Now take a cost material with icon "205" and quality 6. Today the icon path is "icon/205" and the frame switch matches nothing, so the frame is left alone. Afterwards the path is still "icon/205", because only the exact string "0" triggers the fallback, and SetQualityFrame returns before touching the Image since 6 is not below 6. A quality of 5 is the last one that gets a frame, "icon/Red", in both versions.

Order matters a little in SetIconInfo. The frame is now set just before the effect switch, at the point where the old switch started, so it still comes after the effect component has been fetched or added. For qualities 3 to 5 the sequence of frame first and SetConfig second is preserved. The icon is likewise drawn at the top of both methods, ahead of the level text.

Some comments have to move with the code. The remark about the "0" fallback and the one about native size and anchors go to SetSlotIcon, where they now describe both slots. The comment above the switch in SetIconInfo says that qualities 0 to 5 pick the frame, which stops being true there, so it is replaced with one that speaks only of the effect. The note that quality 5 uses a larger scale than 3 and 4 stays next to the SetConfig calls it explains.

Nothing outside this class should notice. ForgeController calls SetStrengInfo and both public forms of SetAdvanceInfo on this view, and their signatures are not involved. The new methods and the array are private, and since the array is static and readonly, Unity does not serialise it or offer it in the inspector, so no prefab is affected.

I considered going further and folding SetNativeSize and the anchors into some wider slot component, or carrying the level text along too. The level text is really different, since the cost slot writes a count such as "x5" through its own format, so it stays where it is. A separate component would mean changing the prefab for a benefit this duplication does not justify.

A test that builds a slot object with an Image and an Image child could pin this down. It should draw both kinds of slot for each quality from 0 to 5 and check that the frames match each other and the expected sprite, then draw the cost slot with quality 6 and check that the earlier frame survives. It should also cover icon "0" against an ordinary id, and confirm that only the equipment slot configures an effect, and only from quality 3 up. Failing that, opening the panel in strengthen and advance mode with items of several qualities is a reasonable check by eye.

@@ -72,6 +72,18 @@
 		/// and ClickAdvanceBtn dereference it, so they depend on that lookup having run first.
 		/// </summary>
 		Galletor.Hunter.Model.VO.Common.AdvanceVO itemAd;//进阶消耗
+		/// <summary>
+		/// Frame sprites of an item slot, indexed by item quality from 0 to 5.
+		/// </summary>
+		private static readonly string[] QualityFrames =
+		{
+			"icon/0",
+			"icon/Green",
+			"icon/Blue",
+			"icon/Purple",
+			"icon/Yellow",
+			"icon/Red"
+		};
 		private void Awake()
 		{
             // Each Find path must exist under this object; Transform.Find returns null for a
@@ -126,18 +138,7 @@
             // Draws an item slot: the icon, the level or reincarnation text, the +level, the name
             // in its quality colour, the quality frame and, for quality 3 to 5, an animated UV
             // effect.
-            var img = IconGO.transform.Find ("Image").GetComponent<Image> (); 
-            // An icon id of "0" falls back to the "icon/item_1" sprite.
-            if(Info.ItemVO.icon=="0"){
-                img.overrideSprite = ResourcesUtil.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }else{
-                img.overrideSprite = ResourcesUtil.Load("icon/"+Info.ItemVO.icon, typeof(Sprite)) as Sprite;
-            }
-                // SetNativeSize followed by centring both anchors keeps differently sized icons
-                // centred in the slot.
-                img.SetNativeSize();
-                img.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                img.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
+            SetSlotIcon(IconGO, Info.ItemVO.icon);
             var text = IconGO.transform.Find("Level").GetComponent<Text>(); 
 			// Items with reincarnation 0 show the "turntolv" format, which gets both reincarnation
 			// and level. Any other value shows only the reincarnation through "turn".
@@ -185,31 +186,20 @@
             {
                 uveffect = IconGO.AddComponent<UIUVEffectItem>();
             }
-            // Qualities 0 to 5 pick the frame sprite on the slot's own Image. Any other value
-            // leaves the previous frame in place and configures no effect.
+            SetQualityFrame(IconGO, Info.ItemVO.quality);
+            // The effect belongs to this slot only, not to the cost-material slot. Any quality
+            // outside 3 to 5 configures no effect.
             switch (Info.ItemVO.quality)
             {
-                case 0:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-                    break;
-                case 1:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
-                    break;
-                case 2:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
-                    break;
                 case 3:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
                     // Only qualities 3 and up configure the UV effect. Quality 5 uses a larger
                     // scale (2.0) than 3 and 4 (1.2).
                     uveffect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14);
                     break;
                 case 4:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
                     uveffect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14);
                     break;
                 case 5:
-                    IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
                     uveffect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(2.0f, 2.0f, 2.0f), 16, 14);
                     break;
             }
@@ -222,42 +212,11 @@
 		private void SetStroneInfo(GameObject IconGO, ItemVO Info, int num)
 		{
 
-            var img = IconGO.transform.Find ("Image").GetComponent<Image> (); 
-            if (Info.icon == "0")
-            {
-                img.overrideSprite = ResourcesUtil.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                img.overrideSprite = ResourcesUtil.Load("icon/" + Info.icon, typeof(Sprite)) as Sprite;
-            }
-                img.SetNativeSize();
-                img.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                img.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
+            SetSlotIcon(IconGO, Info.icon);
             var text = IconGO.transform.Find("Level").GetComponent<Text>();
 			text.text = string.Format("x{0}",num);
 
-			switch(Info.quality)
-			{
-			case 0:
-				IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0",typeof(Sprite)) as Sprite;
-				break;
-			case 1:
-				IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Green",typeof(Sprite)) as Sprite;
-				break;
-			case 2:
-				IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Blue",typeof(Sprite)) as Sprite;
-				break;
-			case 3:
-				IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Purple",typeof(Sprite)) as Sprite;
-				break;
-			case 4:
-				IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Yellow",typeof(Sprite)) as Sprite;
-				break;
-			case 5:
-				IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/Red",typeof(Sprite)) as Sprite;
-				break;
-			}
+			SetQualityFrame(IconGO, Info.quality);
 			// Throwaway package entry holding only id and count, used solely as the data for the
 			// tooltip dialog.
 			PackageInfoVO item = new PackageInfoVO();
@@ -270,6 +229,36 @@
 				DialogSystem.Instance.ShowItemTipsDialog(item, null,PropsController.PropsButton.NullBtn, null,0);
 			});
 		}
+		/// <summary>
+		/// Draws the icon of an item slot, for both SetIconInfo and SetStroneInfo. An icon id of
+		/// "0" falls back to the "icon/item_1" sprite.
+		/// </summary>
+		private void SetSlotIcon(GameObject IconGO, string icon)
+		{
+			string path = icon == "0" ? "icon/item_1" : "icon/" + icon;
+			var img = IconGO.transform.Find("Image").GetComponent<Image>();
+			img.overrideSprite = ResourcesUtil.Load(path, typeof(Sprite)) as Sprite;
+			// SetNativeSize followed by centring both anchors keeps differently sized icons
+			// centred in the slot.
+			img.SetNativeSize();
+			var rect = img.GetComponent<RectTransform>();
+			rect.anchorMax = new Vector2(0.5f, 0.5f);
+			rect.anchorMin = new Vector2(0.5f, 0.5f);
+		}
+
+		/// <summary>
+		/// Puts the frame for the given quality on the slot's own Image. A quality that has no
+		/// entry in QualityFrames leaves the previous frame in place.
+		/// </summary>
+		private void SetQualityFrame(GameObject IconGO, int quality)
+		{
+			if (quality < 0 || quality >= QualityFrames.Length)
+			{
+				return;
+			}
+			IconGO.GetComponent<Image>().overrideSprite = ResourcesUtil.Load(QualityFrames[quality], typeof(Sprite)) as Sprite;
+		}
+
 		/// <summary>
 		/// 物品强化部分信息
 		/// </summary>
